The camera tests check what each message does at the moment it is handled, but never what the following frames do. Work that should happen once could quietly repeat every frame and every test would still pass. Examples are the one-second tracker check of a search, loading the theme and widget textures, building the remind arrow, the end stage of the loading effect, and adding the blur and negative scripts. So could calls to the device from an idle camera. The tests should pin that this work, once done, stays done over later frames, since anything repeated per frame costs every frame on the device.

Most of what these tests drive runs inside the per-frame path of the app. That includes the search timer that stops the tracker after a second, the remind arrow that follows an out-of-view theme, the loading effect stages, the camera effects, and the device polling. `Since` already names the calls that legitimately happen every frame, which are `ISARIsRun()` and the `getPose` and `ISARScreenWH` families, and filters them out. Everything else the app sends should be the answer to something. Yet every assertion in the file is taken right after a message or a fixed wait. Nothing looks at a stretch of quiet frames afterwards. A regression that redid work each frame, such as reloading a texture, re-instantiating a prefab, or re-adding a component, would leave all current checks green.

Since this is a test file, I am not changing the app. I am adding cases that hold its hot path to doing its one-off work once. Each case takes the object or call log a test already produces, lets frames run, and requires that nothing new has appeared.

The plainest case needs a test of its own. I start a camera that is neither searching nor showing a theme, run sixty frames, and require `Since` to be empty. Then I set play mode 1, start a search, and let its second pass with `Wait(1.1f)`. Sixty more frames must again give an empty `Since`. I set the mode explicitly rather than relying on whatever a fresh camera defaults to. I put this test directly after `Since` so it reads next to the definition of what counts as a per-frame call.

In the search test, each mode today is watched from `StartSearch` to 1.1 seconds later. Take mode "1" with the template loaded. The window holds "StartAR() ISARLoadTempLate(...)" at the start and "StopAR()" once the second is up, and that is all. The window ends about a tenth of a second after the check fires. A timer that re-armed itself and stopped the tracker every second, or that re-sent the template load, would slip through. Inside the loop I add a further one-second window right after the `m[2]` assertion and require it to be empty for every mode. For modes "0" and "2", where both expected strings are empty, this simply extends the quiet period. For mode "3" it shows that the early `StopAR()` is not followed by another one. The `from` bookkeeping before `StopSearch` stays as it is, so the closing `StopAR()` check is unchanged.

In the view-settings test, the theme image and the widget image are checked by width only. The width would still be 2 and 1 if a fresh texture were read from the bundle or the folder every frame. I keep a reference to both textures, wait half a second, and require `Assert.Same` on what the renderers hold afterwards. The half-second wait sits before the target-name and tracking steps. None of those depend on how long the theme has been up, so the later assertions keep their meaning.

The remind arrow is the most obviously per-frame piece, because it is repositioned as the pose changes. Today the test only asks whether `directionArrowUI` exists and where `arrowImg` sits. I keep the found object, wait 0.2 seconds with the pose unchanged, and require the same object. I require it again after the pose moves the theme behind and to the right, next to the existing 296 check. So the arrow is moved, not rebuilt, while the theme stays out of view. The final check that it disappears once `ARThemeIsSupportRemindArrowOutside` is false remains.

For the loading animation, the test checks `LoadEffectEnd(Clone)` is present before and after the three-second wait. Presence would survive the end stage being destroyed and instantiated again. I keep the first instance and turn the second check into `Assert.Same`. This is strictly stronger, because a null result or a different object now fails. After the animation is switched off, `LoadEffect(Clone)` is already required to be absent after one frame. I add a one-second wait and require it still absent, both there and in the variant that starts with the animation off. That way nothing in the per-frame path brings it back.

For the camera effects, `SetBlurScriptEnable` and `SetFuPianScriptEnable` are checked after a single frame. I keep the `Blur` and `FuPianBehaviour` components found then, run ten more frames, and require the same components. An effect that is added again each frame would fail, and so would one that is swapped for a fresh copy. The `enabled` check on the negative script stays; it now reads from the kept reference. After both are switched off, I run ten more frames and require both components still absent.

I consider two other spots and leave them alone. The gyro case in free mode looks tempting: hold one attitude for several frames and require the camera angle not to move. But if the app smooths toward the attitude, the angle keeps changing over those frames for a good reason, so that check would pin a guess. The negative-effect material swap on `CameraBackground` is also out, because the background very likely writes the live camera texture into its material each frame. A sameness check on the texture set by hand there would be wrong.

I also leave out any attempt to count the per-frame polls themselves, for example one `ISARIsRun()` per frame. Nothing here says how many per frame the app is meant to make. `Since` already treats them as expected noise, so the new checks go through `Since` and concern only the calls it keeps.

No existing assertion is removed or weakened. One presence check becomes an identity check and the rest are extra checks after extra frames. The waits I add total a few seconds of simulated time across the file. That is small next to the fixed waits every test already pays for `Camera()` and `ThemeOf`. Everything uses only what the file already calls on the session: `Frame`, `Wait`, `Find`, `Component`, `Calls` and the `Since` helper. It also uses `Assert.Same`, which the effects test already applies to dynamic values. The helpers keep their names and signatures, so nothing outside the file is affected.

@@ -88,6 +88,24 @@
 	static string[] Since(Session s, int from)
 	{
 		return s.Calls.Skip(from).Where(c => c != "ISARIsRun()" && !c.StartsWith("getPose") && !c.StartsWith("ISARScreenWH")).ToArray();
+	}
+
+	[Fact]
+	public void AnIdleCameraAsksTheDeviceForNothingBeyondItsPerFrameCalls()
+	{
+		// the camera running, neither searching nor showing a theme: frames only poll
+		var s = Camera();
+		int from = s.Calls.Count;
+		for (int i = 0; i < 60; i++) s.Frame();
+		Assert.Empty(Since(s, from));
+		// a search that has had its second and stopped the tracker stays quiet afterwards
+		s.Send("ISARCamera", "SetPlayMode", "1");
+		s.Send("ISARCamera", "StartSearch");
+		s.Wait(1.1f);
+		from = s.Calls.Count;
+		for (int i = 0; i < 60; i++) s.Frame();
+		Assert.Empty(Since(s, from));
+		Assert.Empty(s.Errors);
 	}
 
 	[Fact]
@@ -110,6 +128,10 @@
 			from = s.Calls.Count;
 			s.Wait(1.1f);
 			Assert.Equal(m[2], string.Join(" ", Since(s, from)));
+			// the one-second check fires once: the rest of the search asks nothing more each frame
+			from = s.Calls.Count;
+			s.Wait(1f);
+			Assert.Empty(Since(s, from));
 			from = s.Calls.Count;
 			s.Send("ISARCamera", "StopSearch");
 			Assert.Equal(new[] { "StopAR()" }, Since(s, from));
@@ -165,6 +187,11 @@
 		Assert.Equal(1, (int)Texture(s, s.Find("w1").transform.GetChild(0).gameObject).width);
 		// a resource name without an extension is read from the folder under that name
 		Assert.Equal(1, (int)Texture(s, s.Find("w2").transform.GetChild(0).gameObject).width);
+		// the images are loaded once: later frames keep the very same textures
+		dynamic plane = Texture(s, manager.themePlane), widget = Texture(s, s.Find("w1").transform.GetChild(0).gameObject);
+		s.Wait(0.5f);
+		Assert.Same(plane, Texture(s, manager.themePlane));
+		Assert.Same(widget, Texture(s, s.Find("w1").transform.GetChild(0).gameObject));
 
 		dynamic behaviour = s.Component(s.Find("ISARCamera"), "ISARDerivedBehaviour");
 		Assert.Equal("demo", (string)behaviour.CurrentTargteName);
@@ -178,12 +205,17 @@
 		Assert.Null(s.Find("directionArrowUI"));
 		s.SetStatic("UnityEngine.AndroidHost", "PosePosition", new[] { 3000f, 400f, 106.5f });
 		s.Wait(0.2f);
-		Assert.NotNull(s.Find("directionArrowUI"));
+		dynamic arrow = s.Find("directionArrowUI");
+		Assert.NotNull(arrow);
+		// while the theme stays out of view the arrow is moved, not made anew each frame
+		s.Wait(0.2f);
+		Assert.Same(arrow, s.Find("directionArrowUI"));
 		// the theme behind the camera and to its right: the arrow stands at the right edge
 		s.SetStatic("UnityEngine.AndroidHost", "PoseOrientation", new[] { -0.70710677f, 0f, 0f, 0.70710677f });
 		s.SetStatic("UnityEngine.AndroidHost", "PosePosition", new[] { 60f, 400f, 106.5f });
 		s.Wait(0.2f);
 		Assert.Equal(296f, (float)s.Find("arrowImg").transform.localPosition.x, 1);
+		Assert.Same(arrow, s.Find("directionArrowUI"));
 		s.Send("ISARCamera", "ARThemeIsSupportRemindArrowOutside", "false");
 		s.Wait(0.1f);
 		Assert.Null(s.Find("directionArrowUI"));
@@ -250,16 +282,23 @@
 		// the end stage of the loading effect stays when its clearing is cancelled, until the
 		// loading animation is turned off
 		var s = Theme("0");
-		Assert.NotNull(s.Find("LoadEffectEnd(Clone)"));
+		dynamic end = s.Find("LoadEffectEnd(Clone)");
+		Assert.NotNull(end);
 		s.Send("ISARCamera", "ClearLastFunction_ClearEffect");
 		s.Wait(3f);
-		Assert.NotNull(s.Find("LoadEffectEnd(Clone)"));
+		// the same end stage all along, not made again frame after frame
+		Assert.Same(end, s.Find("LoadEffectEnd(Clone)"));
 		s.Send("ISARCamera", "ARThemeIsSupportLoadingAnim", "false");
 		s.Frame();
 		Assert.Null(s.Find("LoadEffect(Clone)"));
+		// and once turned off it stays off over the following frames
+		s.Wait(1f);
+		Assert.Null(s.Find("LoadEffect(Clone)"));
 		Assert.Empty(s.Errors);
 
 		s = Theme("0", "ARThemeIsSupportLoadingAnim", "false");
+		Assert.Null(s.Find("LoadEffect(Clone)"));
+		s.Wait(1f);
 		Assert.Null(s.Find("LoadEffect(Clone)"));
 		Assert.Empty(s.Errors);
 	}
@@ -272,11 +311,19 @@
 		s.Send("ISARCamera", "SetBlurScriptEnable", "true");
 		s.Send("ISARCamera", "SetFuPianScriptEnable", "true");
 		s.Frame();
-		Assert.NotNull(s.Component(camera, "Blur"));
-		Assert.True((bool)s.Component(camera, "FuPianBehaviour").enabled);
+		dynamic blur = s.Component(camera, "Blur"), fuPian = s.Component(camera, "FuPianBehaviour");
+		Assert.NotNull(blur);
+		Assert.True((bool)fuPian.enabled);
+		// switched on once, the effects are kept, not added again each frame
+		for (int i = 0; i < 10; i++) s.Frame();
+		Assert.Same(blur, s.Component(camera, "Blur"));
+		Assert.Same(fuPian, s.Component(camera, "FuPianBehaviour"));
 		s.Send("ISARCamera", "SetBlurScriptEnable", "false");
 		s.Send("ISARCamera", "SetFuPianScriptEnable", "false");
 		s.Frame();
+		Assert.Null(s.Component(camera, "Blur"));
+		Assert.Null(s.Component(camera, "FuPianBehaviour"));
+		for (int i = 0; i < 10; i++) s.Frame();
 		Assert.Null(s.Component(camera, "Blur"));
 		Assert.Null(s.Component(camera, "FuPianBehaviour"));
 
